The tests treat TopScript.complete as the hinge of the whole room, yet several places never check it. The spin-up helper can use up all 800 mouse moves without the top completing and still return quietly, and the baseball test never confirms completion before it checks the bat. Nothing shows that a top reached through Reset starts incomplete, that complete stays set while the top slows, or that Reset clears it for every top, not only the spinning top. I want these states pinned down for all three tops, so a stale static flag fails on the right assertion.

The file drives the tops room through a small set of helpers. AtTop enters the room and clicks Reset until the named top's clone exists. SpinToTheEnd moves the mouse between x 1000 and x 10 with no delay until TopScript.complete is set, or until 800 moves have been made. The tests then check what each top does when it completes. Several of them read TopScript.complete, but the flag's life cycle is never covered as a whole.

The first weakness is in SpinToTheEnd. Its loop stops either because complete became true or because i reached 800, and the caller cannot tell which. The spinning-top and basketball tests follow the call with Assert.True(TopScript.complete), so for them a timeout shows up in the right place. The baseball test does not. After SpinToTheEnd it waits 1.1 seconds and checks that the bat lies between y 0 and 0.5. If the top never completed, that test fails on the bat's height, which says nothing about the cause. Moving the check into the helper means every caller gets the same clear failure, with a message that gives the cap.

I also want the helper to report how many moves it took. A top that starts already complete is exactly the bug the reload test's comment warns about: complete is static, and a top that loads with it still set would finish at once. Under the present loop such a top ends with zero moves and no complaint. If the helper returns the count, a test can require it to be at least one. I keep the loop's behaviour as it is: the first move still goes to x 1000, moves alternate by parity, the delay is still 0, and the cap is still 800. Only the counter now lives outside the loop so it can be returned. The existing calls ignore the return value and keep compiling. The Assert.True(TopScript.complete) lines that follow them in the spinning-top and basketball tests stay, because no check is dropped.

I considered giving the helper a parameter for the cap so a test could try a small number of moves and assert the top is not yet complete. That rests on how fast the game's speed rises per move, which these lines do not fix. It would be a guess, so I leave the cap alone.

The second gap is the state before completion. The bubbles test says what each speed should produce: at 2 both emitters are off, at 20 the bubbles flow at start size 0.3, and at 49.5 only the explosion emits and complete is set. Nowhere does it say complete is unset at 2 and at 20. An implementation that set complete whenever bubbles began to flow would pass today. I add Assert.False(TopScript.complete) after the calls with 2 and 20, and I extend the comment so it says complete is set at 49.5 and not before.

The same reasoning gives a check in the first test, and it follows from the file's own expectations. After two one-second sweeps that test asserts top.GetComponent<TopScript>().bubbles.enableEmission is true. The bubbles test fixes that past 49 the ordinary bubbles turn off and only the explosion emits. So if the bubbles still flow, the top has not passed 49.5, and complete must be false at that moment. Asserting it ties the two tests together without assuming anything new about speed.

The third gap is how long the flag lasts. The reload test waits 4.2 seconds after completion, clicks the reload button and asserts complete is false. It never checks that complete was still true before the click, so a flag that cleared itself during the celebration would pass. I add Assert.True(TopScript.complete) after the scale check and before Game.Click("<reload>"). The button appearing only after the celebration suggests the flag is meant to hold until the next top loads. That is probably the design, and the new assertion states it.

In the baseball test the run ends with Game.Click("Reset"), a frame, and Assert.False(bat). The reload test covers clearing complete through the reload button, but nothing covers clearing it through Reset. Yet AtTop relies on Reset to move between tops, so a Reset that left complete set would spoil every test after it. I add Assert.False(TopScript.complete) after Assert.False(bat), with a comment giving the reason.

Finally I want the whole cycle checked for each top, not only the spinning top. An xUnit Theory with three InlineData rows, for "Spinning Top", "Baseball Stuff" and "Basketball", fits this. xUnit is already imported, so no new using is needed. Each row reaches its top through AtTop and asserts complete is false. It spins to the end and requires the returned move count to be above zero. It waits two seconds with the mouse still and asserts complete is still true. Then it clicks Reset, runs one frame, and asserts both that the object AtTop returned is gone and that complete is false. For the basketball, AtTop returns the ball itself, so the object check applies to the ball. For the baseball it applies to the "Baseball Stuff(Clone)" root, which is probably destroyed with its bat, as the baseball test already expects of the bat.

Here is what changes for a top that loads with complete left set. Today SpinToTheEnd makes zero moves and returns, and the only failing check is whatever happens to come next, such as the bat's y range. With the new lines the Theory fails at once on Assert.False(TopScript.complete) right after AtTop. Even without that line, the returned count of 0 fails the moves > 0 check.

For a top that never completes, today the loop runs its full 800 moves and returns in silence. The baseball test then fails on the bat position, while the spinning-top and basketball tests fail on their bare Assert.True(TopScript.complete). With the new lines, all three fail inside the helper with "The top was not complete after 800 moves."

One edge case: AtTop may reach a top after up to three Resets, and every one of them must leave complete cleared. The opening assertion in the Theory covers this for each top. The Theory also runs each completion twice over the suite, once in the existing test and once here. The costs stay bounded because the helper's cap stays at 800 moves and the waits are short.

@@ -20,12 +20,20 @@
 	/// </summary>
 	static float Bar() { return Game.Gui("<bar>").rect.width; }
 
-	// Moves the mouse quickly to and fro across the screen until the top completes.
-	static void SpinToTheEnd()
+	// Moves the mouse quickly to and fro across the screen until the top completes, and returns
+	// the number of moves it took.
+	static int SpinToTheEnd()
 	{
 		// Sweeps the mouse between x 1000 and x 10 with no delay. It stops once complete is set,
-		// or after 800 moves so the test cannot hang.
-		for (int i = 0; i < 800 && !TopScript.complete; i++) Host.Move(i % 2 == 0 ? 1000 : 10, 400, 0);
+		// or after 800 moves so the test cannot hang, and fails there if the top never completed.
+		int moves = 0;
+		while (moves < 800 && !TopScript.complete)
+		{
+			Host.Move(moves % 2 == 0 ? 1000 : 10, 400, 0);
+			moves++;
+		}
+		Assert.True(TopScript.complete, "The top was not complete after " + moves + " moves.");
+		return moves;
 	}
 
 	[Fact]
@@ -46,6 +54,9 @@
 		Assert.True(fast > 100);
 		Assert.True(spin.pitch > 0.5f);
 		Assert.True(top.GetComponent<TopScript>().bubbles.enableEmission);
+		// The bubbles still flow, so the speed is short of the explosion and the top is not yet
+		// complete.
+		Assert.False(TopScript.complete);
 		Host.Wait(3);
 		// Three seconds with no mouse movement must slow the top by at least 20 without stopping
 		// it.
@@ -68,6 +79,8 @@
 		Assert.True(Game.Count("[sound] boom") > 5);
 		// The top ends at 1.7 times its scale, checked to three decimals.
 		Assert.Equal(scale.x * 1.7f, top.transform.localScale.x, 3);
+		// complete holds through the celebration; only loading the next top clears it.
+		Assert.True(TopScript.complete);
 		Game.Click("<reload>");
 		Host.Frame();
 		Assert.False(top);
@@ -106,6 +119,8 @@
 		Game.Click("Reset");
 		Host.Frame();
 		Assert.False(bat);
+		// Reset loads the next top, so it must clear complete just as the reload button does.
+		Assert.False(TopScript.complete);
 	}
 
 	[Fact]
@@ -162,14 +177,38 @@
 	{
 		TopScript top = AtTop("Spinning Top").GetComponent<TopScript>();
 		// At speed 2 both emitters are off. At speed 20 the bubbles flow at start size 0.3. At
-		// 49.5 only the explosion emits, and complete is set.
+		// 49.5 only the explosion emits, and complete is set, not before.
 		top.Bubbles(2);
 		Assert.False(top.bubbles.enableEmission || top.bubbleExplosion.enableEmission);
+		Assert.False(TopScript.complete);
 		top.Bubbles(20);
 		Assert.True(top.bubbles.enableEmission && !top.bubbleExplosion.enableEmission);
 		Assert.Equal(0.3f, top.bubbles.startSize, 3);
+		Assert.False(TopScript.complete);
 		top.Bubbles(49.5f);
 		Assert.True(!top.bubbles.enableEmission && top.bubbleExplosion.enableEmission);
 		Assert.True(TopScript.complete);
 	}
+
+	[Theory]
+	[InlineData("Spinning Top")]
+	[InlineData("Baseball Stuff")]
+	[InlineData("Basketball")]
+	public void EveryTopStartsIncompleteStaysCompleteAsItSlowsAndResetClearsIt(string name)
+	{
+		GameObject top = AtTop(name);
+		// complete is static, so a top reached through Resets must not start already complete,
+		// and spinning it up must take at least one move.
+		Assert.False(TopScript.complete);
+		int moves = SpinToTheEnd();
+		Assert.True(moves > 0);
+		// Once set, complete holds while the top slows with the mouse still, until the next top
+		// loads.
+		Host.Wait(2);
+		Assert.True(TopScript.complete);
+		Game.Click("Reset");
+		Host.Frame();
+		Assert.False(top);
+		Assert.False(TopScript.complete);
+	}
 }
